The constants class describes each of its two languages in three ways: a two-letter code, a full culture name and an upper-case language name. It also offers a ready culture for each language, but nothing connects the two. Code holding "tr" or "ENGLISH" as text has to write its own comparison to reach the matching culture, and each copy can disagree on letter case or accepted forms.

We want one lookup that takes any of the three forms, ignores case, and returns the existing Turkish or English culture. Unsupported or missing text should give null, not an exception. Existing constants and cultures stay unchanged.

The class already holds everything needed to identify its two languages. The codes are tr and en, the full names are "tr-TR" and "en-US", and the language names are TURKISH and ENGLISH. CultureTR and CultureEN supply the matching CultureInfo objects. What is missing is the step from a piece of text to one of those two objects. Someone with a language value in a variable has to know which constants belong together and spell out the comparison, and the comment on the full names only warns that tr and en are shorter codes.

That gap matters because the text probably comes from outside the code, such as a user setting or a request, so its form is not fixed when the program is written. One place may compare only with the code and another only with the full name, and the same user would then get different formatting in different screens. The pairing belongs beside the constants, since this is where a change to any of the names would be made.

I want a public static GetCulture that takes the text and returns a CultureInfo. For each language it asks whether the text equals the code, the full name or the language name, and if so it returns CultureTR or CultureEN. Going through those properties means the lookup hands out the same instances that direct readers of the properties receive, and creates no second set of cultures.

The obvious alternative is to pass the text straight to the CultureInfo constructor, as is done with the full names. I reject it for two reasons. The value "tr" would yield the neutral Turkish culture instead of tr-TR, so the result would differ from CultureTR depending on which form arrived. And TURKISH is a label, not a culture name, so it would not lead dependably to the right culture. A dictionary keyed by all six strings would work too, but for two languages it adds a static table where two plain conditions read more easily.

The comparison has to be ordinal and case-insensitive. This is more than a matter of taste here, because one of the supported cultures is Turkish, where the upper-case form of i is a dotted capital and not I. If the current thread runs under tr-TR, a culture-sensitive comparison of "turkish" with TURKISH fails, and the lookup would break for exactly the users it serves. StringComparison.OrdinalIgnoreCase avoids that, and it needs the System namespace imported alongside the two already there.

Some examples show the difference. Today, "en" compared with CultureNameEN is a comparison with "en-US" and is false, so a caller who checks only that constant misses English. With the lookup, "en", "EN-us" and "english" all return CultureEN, and "tr" and "turkish" return CultureTR. The value "en-GB" gives null, because it is none of the three accepted forms. Mapping it silently to en-US would change date order for a British reader, and that is a decision for the caller.

Null and empty text also give null. The static string.Equals accepts a null argument, so no separate check is needed. I prefer null over a built-in default because the class names no preferred language, and a hidden choice would make an unsupported value look like a supported one. The caller can add its own fallback in one short expression. Text with spaces around it is treated as unsupported, which the description implies by accepting only the listed forms.

Nothing existing changes value, so StringHelper, which reads the public ID length and the separator constants, is unaffected. The opening comment and the remarks on the codes and names should mention the lookup so that readers find it. A test should pin all six accepted strings, a mixed-case one, and null, empty and "en-GB" giving null. It should check that the result is the same instance as the property returns, and repeat the "turkish" case with the current culture set to tr-TR.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared constants of the utils library: system limits, separator and symbol strings,
  * cookie, connection-string and API key names, culture codes, parameter names and formula
- * keywords, plus two lazily built CultureInfo instances and two keyword lists. Other helpers read
+ * keywords, plus two lazily built CultureInfo instances, a lookup that finds the right one from a
+ * language code, culture name or language name, and two keyword lists. Other helpers read
  * some of these directly: StringHelper checks public IDs against SYSTEM_PUBLIC_ID_LENGTH and joins
  * items with SYSTEM_SPERATOR, trimming the trailing one with SYSTEM_SPERATORS. Const values are
  * compiled into the code that uses them, so a changed value reaches other assemblies only when
  * they are rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -91,12 +93,15 @@
         public const string MessagingApiKey = "MessagingApiKey";
 
         // CULTURE CODES
+        /// <summary>
+        /// Short language codes; GetCulture turns either one into its full culture.
+        /// </summary>
         public const string tr = "tr";
         public const string en = "en";
 
         /// <summary>
         /// Full culture names used to build CultureTR and CultureEN; tr and en above are only the
-        /// two-letter language codes.
+        /// two-letter language codes. GetCulture accepts both forms.
         /// </summary>
         public const string CultureNameTR = "tr-TR";
         public const string CultureNameEN = "en-US";
@@ -124,6 +129,36 @@
                 // Same lazy pattern as CultureTR, for en-US.
                 return _cultureEN ?? (_cultureEN = new CultureInfo(CultureNameEN));
             }
+        }
+
+        /// <summary>
+        /// Finds the supported culture for a language given as a two-letter code (tr, en), a full
+        /// culture name (tr-TR, en-US) or a language name (TURKISH, ENGLISH), ignoring letter case.
+        /// Returns null for null, empty or any other text, so the caller picks its own fallback.
+        /// </summary>
+        public static CultureInfo GetCulture(string language)
+        {
+            if (IsSameLanguage(language, tr, CultureNameTR, TURKISH))
+            {
+                return CultureTR;
+            }
+
+            if (IsSameLanguage(language, en, CultureNameEN, ENGLISH))
+            {
+                return CultureEN;
+            }
+
+            // Other regions of a language, such as en-GB, are not mapped to the supported one.
+            return null;
+        }
+
+        private static bool IsSameLanguage(string language, string code, string cultureName, string languageName)
+        {
+            // Ordinal on purpose: under tr-TR a culture-sensitive comparison does not treat i and I
+            // as the same letter, so "turkish" would not match TURKISH.
+            return string.Equals(language, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(language, languageName, StringComparison.OrdinalIgnoreCase);
         }
 
         // LANGUAGES
